On every start the question store makes the first embedded database the current one. A user who picked another database ends up on the first one again after every restart. The store should be able to start on a database chosen by its internal name from config.json, and to switch to a database by that name. An unknown or empty name leaves the first database, or the current one, in place.

Today `Load` reads every embedded zip whose resource name starts with the database prefix, in ordinal order of the names. It then sets `config = configList[0]` without condition. Nothing in the store can find a database by any key. The selector page picks from `configList` and sets the store's `config` to the chosen item itself, so that choice lasts only for the session. Each database already has a stable key: `cfg.dbInternalName`, read from its config.json. That is the natural key for remembering a choice. The resource name depends on how the build packs the zips, and a list position moves whenever a database is added ahead of it in resource order.

I give `Load` an optional `preferredDatabase` argument with a default of null. Existing calls of `Load()` compile unchanged and still end on the first database. I also add a public `SelectDatabase(string internalName)` that returns whether it switched. Both go through one private lookup, `FindDatabase`, which returns the first item whose `cfg.dbInternalName` equals the name, or null. I considered taking an index instead. It would be simpler, but an index stored by the caller can silently point at a different database once the set of zips changes. A missing name, by contrast, simply falls back. Callers that assign `config` directly, such as the selector page, keep working. The `configList` and `config` fields and their types do not change.

For edge cases: a null or empty name matches nothing, so `Load` falls back to `configList[0]` exactly as before. `SelectDatabase` returns false and leaves `config` as it was. The lookup skips items whose `cfg` is null, which can happen if a config.json holds just `null`. The comparison is the plain string equality the file already uses elsewhere, so it is case-sensitive. If two databases share an internal name, the first in resource order wins, which matches how the list is ordered. An empty `configList` still fails on `configList[0]` the same way as today. That case is not part of this change.

For example, suppose two databases have internal names "A" and "B" in resource order. Today `Load()` leaves `config` on "A", and the caller cannot ask for "B" at load time. After the change, `Load()` and `Load("")` give "A" and `Load("B")` gives "B". `Load("C")` gives "A" because no database has that name. Once loaded, `SelectDatabase("B")` returns true and `config` becomes the "B" item. `SelectDatabase("C")` returns false and `config` stays where it was.

The doc comment on `Load` says the first database is the current one. I reword it to describe the preference and the fallback, and I keep the note that `Load` may run off the UI thread, which still holds. Tests should pin down four things. A null or unknown preferred name yields the first database. A matching name yields that database. `SelectDatabase` reports false without changing `config` on a miss. It reports true and changes `config` on a hit. Saving the chosen name in the preferences and passing it to `Load` is left to the startup code, which probably calls `Load()` today.

@@ -47,16 +47,38 @@
         }
 
         /// <summary>
-        /// Reads every database, in the order of their resource names; the first is the current
-        /// one. It does not touch the UI, so it may run off the UI thread.
-        /// </summary>
-        public void Load()
+        /// Reads every database, in the order of their resource names. The current one is the
+        /// database whose internal name (dbInternalName) is preferredDatabase, or the first when
+        /// no name is given or no database has it. It does not touch the UI, so it may run off
+        /// the UI thread.
+        /// </summary>
+        public void Load(string preferredDatabase = null)
         {
             var assembly = typeof(MockDataStore).Assembly;
             configList.Clear();
             foreach (var name in assembly.GetManifestResourceNames().Where(n => n.StartsWith(databaseResource)).OrderBy(n => n, StringComparer.Ordinal))
                 configList.Add(LoadDatabase(name));
-            config = configList[0];
+            config = FindDatabase(preferredDatabase) ?? configList[0];
+        }
+
+        /// <summary>
+        /// Makes the database with the internal name (dbInternalName) the current one. Returns
+        /// false and keeps the current database when no database has that name.
+        /// </summary>
+        public bool SelectDatabase(string internalName)
+        {
+            var found = FindDatabase(internalName);
+            if (found == null)
+                return false;
+            config = found;
+            return true;
+        }
+
+        ConfigurationItem FindDatabase(string internalName)
+        {
+            if (string.IsNullOrEmpty(internalName))
+                return null;
+            return configList.FirstOrDefault(c => c.cfg != null && c.cfg.dbInternalName == internalName);
         }
 
         ConfigurationItem LoadDatabase(string resourceName)
